When a build is started with the server address, port or station field empty, the warning always says the server address is not set, even if only the port or the station is missing. After declining, nothing on the panel shows what still has to be filled in. The warning should name exactly the fields that are empty, for both build buttons. If the user does not continue, those fields should be highlighted on the panel, each until it gets a value. When the warning appears, and what continuing does, should stay as they are.

Both build buttons run the same checks. Each click handler records its platform number, tests whether the host address or port is empty, then tests the station field, and otherwise starts the export. The two warning branches pass the identical sentence, 服务器地址未设置！是否继续？, so the code knows which case it is in and then throws that knowledge away. The user is told about the server address whichever field is the problem.

The station branch is the clearest fault. It is only reached when address and port are both filled, so its message is wrong every time it appears. The first branch is only partly right: it also fires when the address is present and the port alone is missing. The detail address field takes no part in the checks today, and I leave it optional.

Take address "demo", port "8080" and an empty station. Under the present lines the first condition is false, the second is true, and the box says the server address is not set, although it is. With the new lines only the station name is collected, and the box says 站点编号未设置！是否继续？. The user can act on that without comparing the message with the form.

Now take all three fields empty. Today the first condition matches and the text is again the server address sentence, so someone who fills in address and port meets a second warning with the same words for the station. The new text is 服务器地址、服务器端口、站点编号未设置！是否继续？, which gives the whole list at once. When only the address is empty, the sentence comes out exactly as it does now, because I keep the ending and put the names in front of it.

To build that list I want one place that checks the fields. Correcting the strings inside the existing branches would mean splitting the address and port test, and an if/else chain still reports only the first case that matches. It would also have to be written twice, since the handlers differ only in the number 1 or 2. So both handlers pass their number to a shared RequestBuild, which sets intPlatform first, as now, gathers the names in a fixed order, and either asks or starts the coroutine.

The condition for asking does not move. The present code warns if the address, the port or the station is null or empty, and the new code warns if at least one name was collected using the same string.IsNullOrEmpty test on the same three fields. A field holding only spaces still counts as filled. The title, the two button captions and the callback also remain the same.

The second half of the need is what happens after the user declines. OnWarningEnd does nothing for any result other than OK, so the box goes away and the form looks as it did before. That is the moment when the user has chosen to fix the fields, so that is where I mark them. Marking them as soon as the box opens would also tint the form for someone who is about to continue anyway. I read the field texts again at that point instead of carrying a list over from the click, so the marks follow what the fields hold when the answer arrives.

For the mark I change the color of the field's targetGraphic to a light red. Moving the caret to the first empty field is another option, but it points at one field only, while the warning may name three. The previous color has to come back later, and I do not want to assume that all three fields share one, so I remember it per field in a dictionary. That dictionary also protects against declining twice: a field already in it is skipped, otherwise the second pass would store the red as the normal color and the field would never recover. A field without a target graphic is simply not tinted.

Removing the mark fits the end-edit handlers that are already there with empty bodies. The address, port and station handlers each call the same helper, which restores the color only if the field now has text. Leaving a marked field without typing anything therefore keeps it red, and filling one field does not touch the other two. The detail address handler stays empty, because that field is never marked.

The marks belong to the fields, so they last as long as the emptiness does. MenuList and MenuPanel show and hide this panel through Display, and a field that was declined and left empty is still marked when the panel comes back, which I think is right because the value is still missing. If the user later continues despite the warning, the export starts as before and the marks simply remain. After a decline, intPlatform still keeps the value from the click. That is harmless for these buttons, because every new click sets it again before anything else happens.

Two comments need attention. The summary at the top says that the panel asks for confirmation and starts only on OK, and it should now mention the names and the tint. The comment in OnWarningEnd says that any other result just ends there, which stops being true, though its remark about intPlatform still holds and is worth keeping.

An editor test already clicks button_Build and waits for the configuration file to exist and the panel to disappear, and the direct path it relies on is unchanged when the fields are filled. New tests should pin the warning text for the station alone, the port alone and all three together, from both buttons. They should also decline twice, fill one field, and check that its first color returns while the others stay tinted. One more case should continue with empty fields and confirm that the export starts and nothing gets tinted.

@@ -2,8 +2,9 @@
  * Exports the project to a folder the user chooses. Awake publishes the newest instance as the
  * static Instance, and Start wires the buttons and fields. Each build button records the target
  * platform in intPlatform (1 or 2). It then starts the BuildProject coroutine directly, or, when
- * the host address, port or station field is empty, first asks for confirmation and starts it only
- * on OK. The coroutine copies StreamingAssets, writes the serialized theme data, copies one model
+ * the host address, port or station field is empty, first asks for confirmation, naming the empty
+ * fields, and starts it only on OK. Any other answer tints those fields until they are filled in.
+ * The coroutine copies StreamingAssets, writes the serialized theme data, copies one model
  * data file per reference prefab and reports progress between steps, then hides the panel, opens
  * the folder and resets intPlatform to 0.
  */
@@ -32,6 +33,11 @@
     //生成的目标平台
     private int intPlatform;
 
+    // Tint for required fields left empty when the warning is declined.
+    static private readonly Color emptyFieldColor = new Color(1f, 0.6f, 0.6f);
+    // Original colors of the fields that are tinted at the moment.
+    private Dictionary<InputField, Color> normalColors = new Dictionary<InputField, Color>();
+
     static private BuildPanel instance;
 
     static public BuildPanel Instance
@@ -71,11 +77,13 @@
 
     private void OnHostAddressEndEdit(string arg0)
     {
+        UnmarkIfFilled(hostAddress);
     }
 
 
     private void OnHostPortEndEdit(string arg0)
     {
+        UnmarkIfFilled(hostPort);
     }
 
     private void OnHostDetailAddressEnd(string arg0)
@@ -84,47 +92,75 @@
 
     private void OnStationIDEnd(string arg0)
     {
+        UnmarkIfFilled(stationID);
     }
 
     private void OnBuildClick()
     {
-        intPlatform = 1;
-        if (string.IsNullOrEmpty(hostAddress.text) || string.IsNullOrEmpty(hostPort.text))
-        {
-            MessageBox.DisplayBox("警告", "服务器地址未设置！是否继续？", new string[] { "继续", "取消" }, OnWarningEnd);
-        }
-        else if (string.IsNullOrEmpty(stationID.text))
-        {
-            MessageBox.DisplayBox("警告", "服务器地址未设置！是否继续？", new string[] { "继续", "取消" }, OnWarningEnd);
+        RequestBuild(1);
+    }
+    private void OnBuildAndroidClick()
+    {
+        RequestBuild(2);
+    }
+
+    private void RequestBuild(int platform)
+    {
+        intPlatform = platform;
+        List<string> emptyNames = new List<string>();
+        AddNameIfEmpty(emptyNames, hostAddress, "服务器地址");
+        AddNameIfEmpty(emptyNames, hostPort, "服务器端口");
+        AddNameIfEmpty(emptyNames, stationID, "站点编号");
+        if (emptyNames.Count > 0)
+        {
+            MessageBox.DisplayBox("警告", string.Join("、", emptyNames.ToArray()) + "未设置！是否继续？", new string[] { "继续", "取消" }, OnWarningEnd);
         }
         else
         {
             StartCoroutine(BuildProject());
         }
     }
-    private void OnBuildAndroidClick()
-    {
-        intPlatform = 2;
-        if (string.IsNullOrEmpty(hostAddress.text) || string.IsNullOrEmpty(hostPort.text))
-        {
-            MessageBox.DisplayBox("警告", "服务器地址未设置！是否继续？", new string[] { "继续", "取消" }, OnWarningEnd);
-        }
-        else if (string.IsNullOrEmpty(stationID.text))
-        {
-            MessageBox.DisplayBox("警告", "服务器地址未设置！是否继续？", new string[] { "继续", "取消" }, OnWarningEnd);
+
+    private void AddNameIfEmpty(List<string> names, InputField field, string fieldName)
+    {
+        if (string.IsNullOrEmpty(field.text))
+        {
+            names.Add(fieldName);
+        }
+    }
+
+    private void MarkIfEmpty(InputField field)
+    {
+        // A field that is already tinted is skipped, so the tint is never stored as its original color.
+        if (string.IsNullOrEmpty(field.text) && field.targetGraphic != null && !normalColors.ContainsKey(field))
+        {
+            normalColors.Add(field, field.targetGraphic.color);
+            field.targetGraphic.color = emptyFieldColor;
+        }
+    }
+
+    private void UnmarkIfFilled(InputField field)
+    {
+        if (!string.IsNullOrEmpty(field.text) && normalColors.ContainsKey(field))
+        {
+            field.targetGraphic.color = normalColors[field];
+            normalColors.Remove(field);
+        }
+    }
+
+    private void OnWarningEnd(MessageResult arg0)
+    {
+        // Any result other than OK only marks the empty fields, and intPlatform keeps the value set
+        // by the click.
+        if (arg0 == MessageResult.OK)
+        {
+            StartCoroutine(BuildProject());
         }
         else
         {
-            StartCoroutine(BuildProject());
-        }
-    }
-
-    private void OnWarningEnd(MessageResult arg0)
-    {
-        // Any result other than OK ends here, and intPlatform keeps the value set by the click.
-        if (arg0 == MessageResult.OK)
-        {
-            StartCoroutine(BuildProject());
+            MarkIfEmpty(hostAddress);
+            MarkIfEmpty(hostPort);
+            MarkIfEmpty(stationID);
         }
     }
 
